When the schema refuses to remove a diagram item, the remove command finishes silently, and the code that ran it gets no answer from the command. Undoing such a command, or undoing the same one twice, still creates a new language node in the schema although the element is already on the canvas, so a node is left over with no element to show it. The command should be able to say whether its removal currently stands, after a redo as well as after an undo. Undoing it while the element is still on the canvas should leave the project untouched.

Redo asks the schema to remove the language node, and everything else it does sits inside the branch where `RemoveItem` returns true. If the answer is false, the element, the selection and the usage lists stay as they are, which is right. The trouble is that the answer goes no further: `Redo` is void and the command keeps no record of what happened.

That matters to whoever runs it. The designer canvas builds this command with an item, itself and the project instance and calls `Redo` straight away, so it gets nothing back. It probably records the command for undo afterwards, and with no outcome to consult it cannot easily tell a real removal from a refused one.

Undo has a matching weakness. It looks at `Children` only after the node has been built. The present condition, a non-null node and an element that is not yet a child, does stop the element from being added twice. By then, though, a call such as `Schema.CreateAndAddItem` has already run and, going by its name, has put the new node in the schema. When the condition fails because the element is present, nothing binds that node and nothing takes it out again.

Take an ordinary item that the schema refuses to remove. Today `Redo` changes nothing, and a following `Undo` creates a copy through `CreateAndAddItem`, validates the project with that copy in it, then finds the element in `Children` and stops. The schema ends with two nodes for one element. With the check moved to the front, `Undo` finds the element first and returns, so there is still one node, and the command's own flag reads false throughout.

Now take an item that is removed successfully and undone twice. Today the first `Undo` restores it and the second creates another node that no element owns. Under the new behaviour the flag is true after `Redo` and false after the first `Undo`, and the second `Undo` returns before it touches the schema.

For the answer itself I want a read-only property, `IsRemoved`, with a private setter. Returning a bool from `Redo` looks shorter, but both methods are void and probably belong to a contract shared with the other undoable actions, so a new return type would reach well beyond this class. Throwing on refusal would turn a case that is tolerated today into a failure for the existing caller. A property leaves that caller compiling and behaving as it does now.

I also consider computing the property from `Children`, which would need no stored state. That would answer a different question, though: whether the element happens to be off the canvas, for any reason. A command that was undone long ago would claim a removal again as soon as another command deleted the same element. Storing the value ties it to what this command did. The early return in `Undo` is the opposite case: there the actual presence of the element is what matters, so it tests `Children` and not the flag. An `Undo` on a command whose `Redo` never ran, with the element off the canvas, therefore still restores as it does today.

The moments at which the flag changes need some care. In `Redo` it becomes true as soon as the schema accepts, before the canvas is updated. In `Undo` it becomes false once the element is back in `Children` and bound to its node, before `SchemaChanged` is called. Anything that reacts to either notification and asks the command then gets the current answer. A refused `Redo` leaves the value alone instead of clearing it: if the first `Redo` succeeded and a second is refused because the node is already gone, the removal still stands.

If node creation yields null, `Undo` still validates the project and restores nothing, as now, and the flag stays true, so a failed restore can be recognised as well. The one path that no longer validates is the early return, where nothing has changed since the call began. With that return in place, the second half of the later condition can never decide anything, so I reduce it to the null test and correct the comments that describe it.

Tests should cover four sequences: a refused `Redo` followed by `Undo`, with the flag false and the schema's node count unchanged; a successful `Redo`, with the flag true; one `Undo` after that, with the element back and the flag false; and a second `Undo` that adds no node. A further case should make node creation return null and check that the flag stays true and that validation has still run.

@@ -4,7 +4,8 @@
  * for a function object clears the usage held by the object's own canvas. Undo builds a fresh node
  * by kind, validates the project, and re-adds the element and its usage. For an output whose input
  * connector count changed during re-binding, with none of those inputs connected, Undo also
- * converts the output pin to the matching type.
+ * converts the output pin to the matching type. Undo does nothing while the element is still on the
+ * canvas. IsRemoved tells whether the removal made by this command currently stands.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Tells whether the removal made by this command currently stands.
+        /// It is false until a Redo succeeds, and false again once an Undo has restored the element.
+        /// A Redo refused by the Schema, or an Undo that could not create a node, leaves the value
+        /// as it was.
+        /// </summary>
+        public bool IsRemoved { get; private set; }
+
+        #endregion
+
         #region Constructor
 
         public RemoveUIItem(UIItem uiItem, DesignerCanvas designerCanvas, Project project)
@@ -39,8 +52,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Restores the removed element. IsRemoved is false afterwards if the element is back,
+        /// and still true if no node could be created for it.
+        /// </summary>
         public void Undo()
         {
+            // The element is still on the canvas when the Schema refused the removal or when an
+            // earlier Undo has already restored it. A node created now would stay in the Schema
+            // without an element, so this is checked before anything is created.
+            if (_designerCanvas.Children.Contains(_uiItem))
+            {
+                return;
+            }
+
             // When undo we actualy create a new item and add it to the canvas
             Obvavia.Graph.IItem langmanItem = _uiItem.GetItem();
             Obvavia.Graph.IItem newLangManItem;
@@ -69,12 +94,11 @@
             {
                 newLangManItem = _designerCanvas.Schema.CreateAndAddItem(langmanItem);
             }
-            // Validation runs even when no node could be created.
+            // Once past the check at the top, validation runs even when no node could be created.
             _project.ValidateProject();
 
-            // Nothing is restored when creation failed or the element is already a child, so a
-            // repeated Undo does not add it twice.
-            if (newLangManItem != null && !_designerCanvas.Children.Contains(_uiItem))
+            // Nothing is restored when creation failed, and IsRemoved then stays as it was.
+            if (newLangManItem != null)
             {
                 // The count is read before the new node is bound, so it can be compared with the
                 // count after SaveUniqueLanguageManagerItem.
@@ -83,6 +107,8 @@
                 // Add it back to the canvas
                 _designerCanvas.Children.Add(_uiItem);
                 _uiItem.SaveUniqueLanguageManagerItem(newLangManItem);
+                // Set before SchemaChanged, so that code reacting to the change sees the new value
+                IsRemoved = false;
                 _designerCanvas.SchemaChanged(Interface.Operation.Add, _uiItem);
 
                 //Update the UsedInScheme and UsedInSchemeAlias in the ToolBoxItem
@@ -120,13 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the element. After the first call IsRemoved tells whether the Schema
+        /// accepted the removal.
+        /// </summary>
         public void Redo()
         {
             Obvavia.Graph.IItem langmanItem = _uiItem.LanguageItem;
-            // If the Schema refuses the removal, the element, the selection and the usage lists
-            // are left as they are.
+            // If the Schema refuses the removal, the element, the selection, the usage lists and
+            // IsRemoved are left as they are. A repeated Redo that is refused because the node is
+            // already gone therefore does not hide the earlier removal.
             if (_designerCanvas.Schema.RemoveItem(langmanItem))
             {
+                IsRemoved = true;
+
                 // remove from canvas
                 if (_designerCanvas.Children.Contains(_uiItem))
                 {
